When reporting an accepted or rejected call to the cloud fails with an exception, the session is still remembered as reported. After a failed acceptance every later rejection is silently skipped, and a failed rejection can never be repeated, so the cloud may never learn how the call ended. A report should count only once its request completes. A rejection arriving while an acceptance is under way should still go out, once, if that acceptance fails; the accept call still returns false, after that attempt. After a failed acceptance, a received report should ask the cloud again. Cancellations keep suppressing both.

The class remembers what it has told the cloud in three lists of session ids: rejected, accepted and cancelled. The accept path calls UpdateCallAcceptedHistory before it sends anything, and the reject path calls UpdateCallRejectedHistory before its own request. Nothing ever takes an id out again. What the lists really record is that a report was attempted, while the lookups are named and used as though it was made.

The harm is clearest after an acceptance fails. The catch block logs the exception and returns false, so the caller is told that the call may not go ahead, and probably tears it down and reports a rejection. That rejection meets the accepted guard and returns. The cloud has then heard neither outcome, although the comment at the recording line openly says that a later rejection is skipped even if the request fails.

The rejection has a similar gap. Its exception does reach the caller, who could reasonably try again, but the id is already in the rejected list and the second attempt stops at the first guard. So the caller sees an error on the first call and a quiet return on the second, with no sign that the second did nothing.

Take a session "abcd1234" whose acceptance throws. Today the accepted list holds "abcd1234", the accept call returns false, and a following ReportCallRejectedAsync logs that the call was already reported ACCEPTED and sends nothing. With the new behaviour the in-flight count goes from 0 to 1 and back to 0, the delivered flag stays false, the accept call still returns false, and the following rejection passes the accepted guard and is sent with its reason code.

The obvious small fix is to record only after the request completes. I don't want that, because recording early has a purpose: a second rejection that arrives during the request must not produce a second request, and a rejection must not overtake an acceptance that is still on its way. Recording early and withdrawing on failure keeps both properties.

Simply removing the id from the accepted list in the catch block is not enough either. Accepting the same session twice is not prevented today, so two acceptances can overlap. If one fails while the other is still travelling, a plain removal would leave the other's entry in place, but a list cannot easily tell a delivered entry from a pending one. I therefore count acceptances in flight and keep a separate delivered flag; the session counts as accepted while either holds. One success followed by one failure leaves it accepted, which is right.

A rejection that arrives during an acceptance needs its own answer. It is skipped today, and withdrawing the acceptance later would not bring it back, because its caller has already returned. I hold it on the session and send it if the last acceptance in flight ends with none delivered. The alternative is to make the rejecting caller wait for the acceptance to finish, but that would turn a call that returns at once into one that lasts as long as somebody else's request.

For example, "abcd1234" is being accepted when a rejection comes in. Now that rejection is dropped for good. Under the new behaviour TryDeferRejection stores it and returns true, and the rejecting call returns immediately as before. If the acceptance completes, the stored rejection is discarded; if it throws, EndAcceptance hands it back and the accept method sends it before returning false. If several rejections arrive during the same acceptance, the first one is kept, so its reason code wins, as the first would in the ordinary case.

The held rejection runs through ReportCallRejectedAsync again instead of calling the cloud directly. That way every guard applies at the moment of sending, in the documented order: a cancellation registered meanwhile still suppresses it, and a dummy or suspended call still sends nothing. Should this second request fail as well, the accept method logs the exception and returns false, because it has never let request failures reach its caller, and the rejection is open again for another attempt.

An acceptance that the cloud answers with "no longer active", or with a null response, is not a failure in this sense. The request completed, so I mark it delivered and the rejection stays suppressed, as it is today. Only an exception reopens the session. A request that times out may still have reached the cloud, so a rejection can follow an acceptance the cloud did see. I accept that, because the app tells its caller false in that case and the rejection describes what really happens on the device.

ReportCallReceivedAsync reads the same accepted state. It returns true without a request for an accepted session; after a failed acceptance it will instead ask the cloud again and return the real answer. That follows from treating the failed acceptance as not made, and keeping the shortcut would mean claiming the call is active on the strength of a report that failed. While an acceptance is in flight the shortcut still applies.

Three parallel lists no longer fit, so I fold them into one record per session, kept in a list and found by comparing ids. A dictionary looks natural but throws on a null key, whereas UpdateCancellationHistory takes a null id today without complaint, and I don't want to introduce an exception there. State now changes after an await, possibly on a different thread, so each access takes a short lock, and no lock is held across a request. The wrapper is registered as a lazily built singleton, so the records live as long as the app does, just as the lists do; I leave that alone.

Several comments become false and have to move with the code: the description at the top of three lists and a rejection that goes out at most once, the remark about recording before the request, the summary of the rejection guards, and the note that a repeated cancellation leaves a duplicate entry. A repeated cancellation now just sets a flag that is already set.

Tests should use a fake rendezvous service whose requests can be completed or failed on demand. They should pin that a rejection is sent after a failed acceptance but not after a completed one, that a rejection made during an acceptance goes out exactly once when it fails and never when it succeeds, and that a failed rejection still throws and can be repeated. Two overlapping acceptances with one failure, and a cancellation registered while a rejection is held, are the cases most likely to break later.

@@ -1,10 +1,12 @@
 /*
  * Reports the stages of an incoming call to the cloud rendezvous service and queries a session's
- * status. Three in-memory lists of session ids record calls reported accepted, calls reported
- * rejected, and cancellations registered through UpdateCancellationHistory. The report methods
- * consult these lists, so a rejection is not sent after an acceptance or a cancellation and goes
- * out at most once per session. Dummy sessions and payloads flagged to suspend the rendezvous
- * service skip the cloud call, and session ids are shortened in log output.
+ * status. One in-memory record per session id tracks its acceptance, its rejection and any
+ * cancellation registered through UpdateCancellationHistory. The report methods consult these
+ * records, so a rejection is not sent after a delivered acceptance or a cancellation and is not
+ * repeated once its request has completed. A report whose request throws does not count as made:
+ * a failed rejection can be reported again, and a rejection that arrives during an acceptance is
+ * held back and sent if that acceptance fails. Dummy sessions and payloads flagged to suspend the
+ * rendezvous service skip the cloud call, and session ids are shortened in log output.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         /// <summary>
         /// Returns whether the cloud still allows the event, logged as the call still being active.
         /// A suspended service returns true, a dummy session false, and a session already reported
-        /// accepted true without another request.
+        /// accepted true without another request, unless the request for that acceptance failed.
         /// </summary>
         public async Task<bool> ReportCallReceivedAsync(VoipCallInfo callInfo)
         {
@@ -129,9 +131,11 @@
                 return false;
             }
 
-            // The session is recorded as accepted before the request, so a later rejection report
-            // for it is skipped even if this request fails or the cloud reports the call inactive.
-            UpdateCallAcceptedHistory(sessionId);
+            // The acceptance counts from before the request, so a rejection arriving meanwhile is
+            // held back. It is sent only if this request fails, not if the cloud reports the call
+            // inactive.
+            BeginAcceptance(sessionId);
+            Func<Task> deferredRejection;
             var start = DateTime.Now;
             try
             {
@@ -139,6 +143,7 @@
                 logger.Debug("Did report call ACCEPTED for sessionId = {0} in {1} ms, cloud responded {2}",
                               Truncate(sessionId), GetElapsed(start), result == null || !result.IsEventAllowed ? "call is no longer active" : "call is still active");
 
+                EndAcceptance(sessionId, true);
                 return result?.IsEventAllowed ?? false;
             }
             catch (Exception ex)
@@ -146,14 +151,33 @@
                 // Exceptions from this request are logged and turned into false, while the
                 // received and rejected reports let theirs reach the caller.
                 logger.Debug("Did not report to cloud, failed with Exception : {0}", ex);
-                return false;
-            }
+                deferredRejection = EndAcceptance(sessionId, false);
+            }
+
+            if (deferredRejection != null)
+            {
+                logger.Debug("Will report deferred rejection for sessionId = {0}", Truncate(sessionId));
+                try
+                {
+                    await deferredRejection();
+                }
+                catch (Exception ex)
+                {
+                    // The caller that rejected has long returned, so the failure is only logged.
+                    logger.Debug("Did not report to cloud, failed with Exception : {0}", ex);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Guards run in order: already rejected, already accepted, cancelled, dummy, suspended;
-        /// any match returns without reporting. A session that passes all of them is recorded as
-        /// rejected and then reported with the reason code; the cloud's answer is only logged.
+        /// any match returns without reporting. While an acceptance is still being sent, the
+        /// rejection is held back and goes through these guards again if that acceptance fails.
+        /// A session that passes all of them is recorded as rejected and then reported with the
+        /// reason code; the cloud's answer is only logged. If the request throws, the record is
+        /// withdrawn and the exception reaches the caller, who may report again.
         /// </summary>
         public async Task ReportCallRejectedAsync(VoipCallInfo callInfo, TAAppRejectedReasonCode reasonCode)
         {
@@ -171,6 +195,12 @@
                 return;
             }
 
+            if (TryDeferRejection(callInfo, reasonCode))
+            {
+                logger.Debug("Acceptance is still being reported => Defer rejection for sessionId = {0}", Truncate(sessionId));
+                return;
+            }
+
             if (DidReportCallAccepted(sessionId))
             {
                 logger.Debug("Did already report call {0} for sessionId = {1}", "ACCEPTED", Truncate(sessionId));
@@ -197,48 +227,134 @@
 
             // Recorded before the await, so a second rejection for the same session arriving
             // during the request is skipped.
-            UpdateCallRejectedHistory(sessionId);
+            UpdateCallRejectedHistory(sessionId, true);
             var start = DateTime.Now;
-            var result = await _cloudManager.Rendezvous.NotifyLiveAssistanceConnectionEventAsync(sessionId, TAAppConnectionStatus.UserRejected, reasonCode);
-            logger.Debug("Did report call REJECTED for {0} in {1} ms, cloud responded {2}", Truncate(sessionId), GetElapsed(start), result?.IsEventAllowed.ToString());
-        }
-
-        /// <summary>
-        /// After this, accept and reject reports for the session are suppressed; adding the same id
-        /// twice leaves a duplicate entry.
+            try
+            {
+                var result = await _cloudManager.Rendezvous.NotifyLiveAssistanceConnectionEventAsync(sessionId, TAAppConnectionStatus.UserRejected, reasonCode);
+                logger.Debug("Did report call REJECTED for {0} in {1} ms, cloud responded {2}", Truncate(sessionId), GetElapsed(start), result?.IsEventAllowed.ToString());
+            }
+            catch (Exception)
+            {
+                // The rejection was not delivered, so a later attempt must not be skipped.
+                UpdateCallRejectedHistory(sessionId, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After this, accept and reject reports for the session are suppressed, including a
+        /// rejection held back behind an acceptance; adding the same id twice changes nothing.
         /// </summary>
         public void UpdateCancellationHistory(string sessionId)
         {
-            _cancellationHistory.Add(sessionId);
-        }
-
-        /// <summary>
-        /// Lookups scan lists that nothing in this class ever clears, so they keep every session
-        /// seen by this instance.
+            lock (_historyLock)
+            {
+                GetOrAddHistory(sessionId).IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lookups scan records that nothing in this class ever removes, so the list keeps every
+        /// session recorded by this instance.
         /// </summary>
         private bool DidReportCallRejected(string sessionId)
         {
-            return _callRejectedHistory.Contains(sessionId);
+            lock (_historyLock)
+            {
+                return _sessionHistories.Exists(h => h.SessionId == sessionId && h.IsRejected);
+            }
         }
 
         private bool DidReportCallAccepted(string sessionId)
         {
-            return _callAcceptedHistory.Contains(sessionId);
+            lock (_historyLock)
+            {
+                return _sessionHistories.Exists(h => h.SessionId == sessionId && h.IsAccepted);
+            }
         }
 
         private bool DidReceiveCancellation(string sessionId)
         {
-            return _cancellationHistory.Contains(sessionId);
-        }
-
-        private void UpdateCallRejectedHistory(string sessionId)
-        {
-            _callRejectedHistory.Add(sessionId);
-        }
-
-        private void UpdateCallAcceptedHistory(string sessionId)
-        {
-            _callAcceptedHistory.Add(sessionId);
+            lock (_historyLock)
+            {
+                return _sessionHistories.Exists(h => h.SessionId == sessionId && h.IsCancelled);
+            }
+        }
+
+        private void UpdateCallRejectedHistory(string sessionId, bool isRejected)
+        {
+            lock (_historyLock)
+            {
+                GetOrAddHistory(sessionId).IsRejected = isRejected;
+            }
+        }
+
+        private void BeginAcceptance(string sessionId)
+        {
+            lock (_historyLock)
+            {
+                GetOrAddHistory(sessionId).AcceptancesInFlight++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rejection to send now, or null. There is one only when the last acceptance
+        /// in flight has ended, none was delivered and a rejection was held back meanwhile.
+        /// </summary>
+        private Func<Task> EndAcceptance(string sessionId, bool isDelivered)
+        {
+            lock (_historyLock)
+            {
+                var history = GetOrAddHistory(sessionId);
+                history.AcceptancesInFlight--;
+                history.IsAcceptanceDelivered |= isDelivered;
+
+                if (history.AcceptancesInFlight > 0)
+                {
+                    return null;
+                }
+
+                var deferredRejection = history.IsAcceptanceDelivered ? null : history.DeferredRejection;
+                history.DeferredRejection = null;
+                return deferredRejection;
+            }
+        }
+
+        /// <summary>
+        /// Holds the rejection back while the outcome of an acceptance is open. The first
+        /// rejection is kept, further ones are dropped.
+        /// </summary>
+        private bool TryDeferRejection(VoipCallInfo callInfo, TAAppRejectedReasonCode reasonCode)
+        {
+            lock (_historyLock)
+            {
+                var history = GetOrAddHistory(callInfo.Payload.SessionId);
+                if (history.AcceptancesInFlight == 0 || history.IsAcceptanceDelivered)
+                {
+                    return false;
+                }
+
+                if (history.DeferredRejection == null)
+                {
+                    history.DeferredRejection = () => ReportCallRejectedAsync(callInfo, reasonCode);
+                }
+
+                return true;
+            }
+        }
+
+        // Must be called with _historyLock held.
+        private SessionHistory GetOrAddHistory(string sessionId)
+        {
+            var history = _sessionHistories.Find(h => h.SessionId == sessionId);
+            if (history == null)
+            {
+                history = new SessionHistory { SessionId = sessionId };
+                _sessionHistories.Add(history);
+            }
+
+            return history;
         }
 
         #region Util
@@ -281,9 +397,21 @@
 
         private readonly Cloud.ICloudManager _cloudManager;
         private readonly IVoipManager _voipManager;
-        private List<string> _callRejectedHistory = new List<string>();
-        private List<string> _callAcceptedHistory = new List<string>();
-        private List<string> _cancellationHistory = new List<string>();
+        private readonly object _historyLock = new object();
+        private readonly List<SessionHistory> _sessionHistories = new List<SessionHistory>();
+
+        private class SessionHistory
+        {
+            public string SessionId { get; set; }
+            public bool IsRejected { get; set; }
+            public bool IsCancelled { get; set; }
+            public bool IsAcceptanceDelivered { get; set; }
+            public int AcceptancesInFlight { get; set; }
+            public Func<Task> DeferredRejection { get; set; }
+
+            // An acceptance counts while it is being sent and once it has been delivered.
+            public bool IsAccepted => IsAcceptanceDelivered || AcceptancesInFlight > 0;
+        }
         #endregion
     }
 }
